Undo and Redo in ChangeParametersNotifiableAction carry the same sequence of steps twice, and the only real difference is which stored string they apply. A later fix to one can easily miss the other, leaving the tree node, the alarm class object and the editor out of step after an undo or redo. Please simplify the class so that this sequence exists once, and tidy the repeated type checks and the hand-written joining of parameters along the way. Results, order of notifications, returned editor position and the existing ToString method must stay exactly as they are.

Undo and Redo each check _bUndoRedoPossible, fetch the action held by _node and the action at _iRow in the object being modified, and call SetParameters on both executables. They then raise a change for the node and pass the string to ParametersChanged. Both end by returning EditorPosition.SelectedNotifiableDetailsParameters. Compared statement by statement, the two bodies differ only in that Undo uses _stOldParameters and Redo uses _stNewParameters, three times each.

That duplication is the main problem, because the steps belong together. The node's action and the object's action have to receive the same parameters, and the tree and the editor have to hear about them afterwards. If someone adds a step to Undo, or changes the order there, nothing reminds them to do the same in Redo. The result would be an action that undoes correctly and redoes wrongly, which is hard to notice by reading either method alone.

The local names make the bodies harder to read as well. Both methods call the node's action undoAlarmNotificationAction and the object's action redoAlarmNotificationAction, although neither variable has anything to do with the direction of the operation. In Redo, a reader sees the new parameters written into something called undo. Once there is only one body, the names should say where each action comes from, so I use nodeNotificationAction and objectNotificationAction.

I put the shared sequence into a private method, ApplyParameters, which takes the joined string and returns the editor position. Undo becomes a single call with _stOldParameters and Redo a single call with _stNewParameters. The guard on _bUndoRedoPossible and the return value move into the method too, since they are also identical in both directions. Leaving the guard in the callers would keep a small piece of the same duplication alive.

An alternative would be a boolean parameter that tells the helper whether it is undoing, so that it picks the field itself. I reject that because it brings the direction back into code that does not need it, and a call with true or false says less than a call with the field itself. Merging SetParameters into the new method is not attractive either, because it is needed twice, once for each executable.

Take an action whose old parameters are "-a 1" and whose new ones are "-a 2". Today Undo writes the split form of "-a 1" into the node's executable and then into the object's executable, raises the change and calls ParametersChanged("-a 1"). With the shared method, Undo passes "-a 1" to ApplyParameters, which performs the same four calls in the same order. Redo does the same with "-a 2". SetParameters still calls FromString separately for each target, so the two executables do not end up sharing one array.

When the executable at the row is not an execute notifiable, the constructor does not set _bUndoRedoPossible to true. Both methods then skip the work and return only the editor position. ApplyParameters keeps that path, because the return statement stays outside the guarded block. I state this in its summary comment, since a method with that name might otherwise be expected always to write something.

The constructor and SetParameters both test a value with is IExecuteNotifiable and then cast the same value to that type. Using as followed by a null check asks the question once and gives the typed variable directly. A null executable behaves the same in both forms, because is yields false for null and as yields null, so the block is skipped either way. The constructor also reads alarmNotificationAction.Executable once instead of twice, which leaves no doubt that the tested object is the one whose Parameters are stored.

ToString joins the entries by hand with a StringBuilder, an index loop and a check that puts a space before every entry except the first. That is what string.Join with a single space does. For {"-a", "x y"} the loop appends "-a", then a space, then "x y", giving "-a x y", and string.Join(" ", stParameters) gives the same text. An empty array gives an empty string in both versions.

Two inputs need care here. The loop never runs for a null array, so the present result is an empty string, whereas string.Join throws on a null array. I therefore keep an explicit check that returns string.Empty. A null entry inside the array is harmless: StringBuilder.Append adds nothing for a null string, and string.Join treats a null element as empty. So {"-a", null, "b"} gives "-a", two spaces and "b" both before and after.

This matters outside the class too, because the alarm class editor controller calls ToString on an execute notifiable's Parameters and passes the result to the same listener. Its name, signature and results therefore have to hold, and so does the constructor's signature, which the controller also uses. With the loop gone, StringBuilder is no longer needed, so the System.Text using directive goes as well. Nothing else here depends on it.

A test should build the action on an execute notifiable, call Undo and then Redo, and check after each call that both the node's and the object's Parameters hold the expected entries, in separate arrays. It should also check that RaiseChanged comes before ParametersChanged, and that the listener receives the joined string. A second case with another kind of executable should expect only the editor position and no notifications. For ToString, a null array, an empty array, a single entry and an array with a null entry are enough to pin the joining down.

@@ -6,7 +6,6 @@
  * change for the node and hand the string to the editor listener.
  */
 using System;
-using System.Text;
 
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
 
@@ -35,10 +34,10 @@
             // return the editor position.
             IAlarmNotificationAction alarmNotificationAction = alarmClassObjectModel.AlarmClassObjectToModify.NotificationActions[iRow];
             _stNewParameters = stParameters;
-            if (alarmNotificationAction.Executable is IExecuteNotifiable)
+            IExecuteNotifiable executeNotifiable = alarmNotificationAction.Executable as IExecuteNotifiable;
+            if (null != executeNotifiable)
             {
                 _bUndoRedoPossible = true;
-                IExecuteNotifiable executeNotifiable = (IExecuteNotifiable)alarmNotificationAction.Executable;
                 // The old list is kept in its joined form, so Description and Undo both work on
                 // the text rather than the array.
                 _stOldParameters = ToString(executeNotifiable.Parameters);
@@ -56,45 +55,45 @@
 
         public Object Undo()
         {
-            if (_bUndoRedoPossible)
-            {
-                IAlarmNotificationAction undoAlarmNotificationAction = _node.AlarmNotificationAction;
-                IAlarmNotificationAction redoAlarmNotificationAction = _alarmClassObjectModel.AlarmClassObjectToModify.NotificationActions[_iRow];
-                // The node's action and the object's action at the row each receive a freshly
-                // split array.
-                SetParameters(undoAlarmNotificationAction.Executable, _stOldParameters);
-                SetParameters(redoAlarmNotificationAction.Executable, _stOldParameters);
-                _alarmClassObjectModel.AlarmNotificationTreeTableModel.RaiseChanged(_node);
-                _alarmClassObjectEditorModelListener.ParametersChanged(_stOldParameters);
-            }
-
-            return EditorPosition.SelectedNotifiableDetailsParameters;
+            return ApplyParameters(_stOldParameters);
         }
 
         public Object Redo()
         {
-            if (_bUndoRedoPossible)
-            {
-                IAlarmNotificationAction undoAlarmNotificationAction = _node.AlarmNotificationAction;
-                IAlarmNotificationAction redoAlarmNotificationAction = _alarmClassObjectModel.AlarmClassObjectToModify.NotificationActions[_iRow];
-                SetParameters(undoAlarmNotificationAction.Executable, _stNewParameters);
-                SetParameters(redoAlarmNotificationAction.Executable, _stNewParameters);
-                _alarmClassObjectModel.AlarmNotificationTreeTableModel.RaiseChanged(_node);
-                _alarmClassObjectEditorModelListener.ParametersChanged(_stNewParameters);
-            }
-
-            return EditorPosition.SelectedNotifiableDetailsParameters;
+            return ApplyParameters(_stNewParameters);
         }
         #endregion
         #region Private methods
 
         private void SetParameters(IAlarmNotifiable alarmNotifiable, string stParameters)
         {
-            if (alarmNotifiable is IExecuteNotifiable)
+            IExecuteNotifiable executeNotifiable = alarmNotifiable as IExecuteNotifiable;
+            if (null != executeNotifiable)
             {
-                IExecuteNotifiable executeNotifiable = (IExecuteNotifiable)alarmNotifiable;
                 executeNotifiable.Parameters = FromString(stParameters);
             }
+        }
+
+        /// <summary>
+        /// Writes the joined parameters into the node's action and the object's action at the
+        /// stored row, then raises a change for the node and informs the editor listener. When
+        /// undo and redo are not possible, only the editor position is returned.
+        /// </summary>
+        private Object ApplyParameters(string stParameters)
+        {
+            if (_bUndoRedoPossible)
+            {
+                IAlarmNotificationAction nodeNotificationAction = _node.AlarmNotificationAction;
+                IAlarmNotificationAction objectNotificationAction = _alarmClassObjectModel.AlarmClassObjectToModify.NotificationActions[_iRow];
+                // The node's action and the object's action at the row each receive a freshly
+                // split array.
+                SetParameters(nodeNotificationAction.Executable, stParameters);
+                SetParameters(objectNotificationAction.Executable, stParameters);
+                _alarmClassObjectModel.AlarmNotificationTreeTableModel.RaiseChanged(_node);
+                _alarmClassObjectEditorModelListener.ParametersChanged(stParameters);
+            }
+
+            return EditorPosition.SelectedNotifiableDetailsParameters;
         }
 
         #endregion
@@ -106,20 +105,12 @@
         /// </summary>
         internal static string ToString(string[] stParameters)
         {
-            StringBuilder stNewParameters = new StringBuilder();
-            if (null != stParameters)
+            if (null == stParameters)
             {
-                for (int i = 0; i < stParameters.Length; i++)
-                {
-                    if (0 < i)
-                    {
-                        stNewParameters.Append(" ");
-                    }
-                    stNewParameters.Append(stParameters[i]);
-                }
+                return string.Empty;
             }
 
-            return stNewParameters.ToString();
+            return string.Join(" ", stParameters);
         }
 
         /// <summary>
